Ammo pickups and drops on the player ship have no safe way to change ammo. Every caller reads PrimaryAmmo or SecondaryAmmo, adds to it and writes it back, and nothing stops the total from going past the weapon's capacity or below zero. The ship should offer a way to add or remove ammo that keeps the total in range and tells the caller how much actually changed.

Right now the ammo fields are plain storage. The PrimaryAmmo and SecondaryAmmo setters assign whatever they receive. The comment on the fields says so directly: no setter caps ammo at its capacity or rejects negative values, so callers must keep ammo in range. The capacities are already stored next to the ammo in primaryammocapacity and secondaryammocapacity, so the ship has everything it needs to enforce the range. It just never does. Each pickup or drain site has to repeat the clamping, and any site that forgets leaves the ship over capacity or negative.

I don't want to change the setters themselves. A save round-trip assigns fields, and tests set stats directly, so silently clamping in a setter would change what existing callers get. Instead I'll add two methods, AddPrimaryAmmo and AddSecondaryAmmo. Each takes a signed amount, applies it, clamps the result to between zero and the matching capacity, and returns the change that really happened. The return value matters for pickup code. For example, it can report "+10" instead of "+25" when the magazine was nearly full, or decide whether a drop was used at all. A single private helper, ClampAmmo, holds the range logic so both weapons behave the same. It only uses Math.Min and Math.Max from System, which is already imported.

Some examples with PrimaryAmmoCapacity at 100 and PrimaryAmmo at 90. Today, adding 25 by hand through the property leaves 115. AddPrimaryAmmo(25) leaves 100 and returns 10. With ammo at 10, AddPrimaryAmmo(-30) leaves 0 and returns -10, where the hand-written version would give -20.

There are a few edge cases to settle. If the capacity is itself zero or negative, Math.Min yields no more than the capacity and Math.Max then lifts it to zero, so the result is never negative. If the ammo is already above capacity because someone used the raw setter, even AddPrimaryAmmo(0) pulls it back to the capacity and returns a negative number. That is the honest answer, so I'll leave it rather than special-case it. Huge positive amounts could overflow the sum before clamping. The values in play here are small magazine counts, so I won't guard against that. The field comment now has to change, because "callers must keep ammo in range" is no longer the whole story. It should say the setters still don't clamp, and point to the new methods that do.

Tests should pin the examples above. Filling past capacity stops at capacity and returns the partial amount. Draining past zero stops at zero and returns the partial negative amount. A zero capacity always yields zero. The same cases should be checked for the secondary weapon. The existing tests that assign Shields, Armor and Energy directly are untouched, because no setter changes.

@@ -47,8 +47,9 @@
         protected int secondarydamage, basesecondarydamage;
 
         /// <summary>
-        /// No setter caps ammo at its capacity or rejects negative values, so callers must keep
-        /// ammo in range.
+        /// No setter caps ammo at its capacity or rejects negative values, so callers that assign
+        /// ammo directly must keep it in range. AddPrimaryAmmo and AddSecondaryAmmo keep the result
+        /// between zero and the matching capacity.
         /// </summary>
         protected int primaryammo, primaryammocapacity, secondaryammo, secondaryammocapacity, primaryammocost,
             primarycycle, primarycyclebonus, baseprimarycycle, secondarycycle;
@@ -328,6 +329,33 @@
             set { secondaryammocapacity = value; }
         }
 
+        /// <summary>
+        /// Adds amount (negative to remove) to the primary ammo, keeping it between zero and
+        /// PrimaryAmmoCapacity. Returns the change actually applied.
+        /// </summary>
+        public int AddPrimaryAmmo(int amount)
+        {
+            int before = primaryammo;
+            primaryammo = ClampAmmo(primaryammo + amount, primaryammocapacity);
+            return primaryammo - before;
+        }
+
+        /// <summary>
+        /// Adds amount (negative to remove) to the secondary ammo, keeping it between zero and
+        /// SecondaryAmmoCapacity. Returns the change actually applied.
+        /// </summary>
+        public int AddSecondaryAmmo(int amount)
+        {
+            int before = secondaryammo;
+            secondaryammo = ClampAmmo(secondaryammo + amount, secondaryammocapacity);
+            return secondaryammo - before;
+        }
+
+        private static int ClampAmmo(int value, int capacity)
+        {
+            return Math.Max(0, Math.Min(value, capacity));
+        }
+
         public int PrimaryAmmoCost
         {
             get { return primaryammocost; }
